In both footing cross-sections, the leveling-concrete and gravel rectangles are meant to share one horizontal extent. Each section computes that left edge and width twice by hand, so changing the overhang of one layer silently misaligns it from the other. The extent should be defined once per section.

In each section, the leveling-concrete block and the gravel block each rebuild the same left x position and the same rectangle width from `m_Origin.X`, `m_b` (or `m_B`) and `m_LevelingConcreteExtLength`. The gravel comment in the L-shaped section even states that it "uses the same x start and width as the concrete, so the two layers line up". Nothing enforces that today, though. The promise rests on two copies of the same arithmetic staying identical. The rectangular section has the same pair of copies with a different formula.

I want to compute the extent once per method, just before the leveling block, in two locals: `layerLeft` and `layerWidth`. Both rectangles then read from them. The alternative the code suggests is a shared helper that draws both layered rectangles. That helper would need the two sections' different extent formulas passed in, and it would also tangle with the gravel stroke start, which in the L section uses the slab's left end rather than the layer's left edge. Two locals keep each section's formula visible where it is used, and they leave the stroke logic and the thickness conditions untouched.

The locals must keep exactly the current expressions, including `m_b / 2` without a float literal in the L section. That way, any integer rounding the present code has is preserved. Declaring them `float` is safe, because both values already feed a `PointF` and a `SizeF`. Each rectangle's vertical position, thickness, condition and drawing order stay as they are. The locals are computed even when neither layer is drawn, which costs nothing and has no side effects. A test could check that the leveling and gravel rectangles share x and width for any extension length.

With `m_Origin.X` = 0, `m_b` = 400, `m_B` = 1500 and an extension of 100, the L section currently gives both rectangles a left edge of -300 and a width of 1700, and it still does afterwards. In the rectangular section the same values give a left edge of -500 and a width of 1000, before and after the change.

@@ -120,6 +120,11 @@
                 }
                 //土＊ここまで---------------
 
+                // Leveling concrete and gravel share one horizontal extent, computed once here so
+                // the two rectangles always line up.
+                float layerLeft = m_Origin.X - m_b / 2 - m_LevelingConcreteExtLength;
+                float layerWidth = m_B + 2 * m_LevelingConcreteExtLength;
+
                 //捨てコン-------------------
                 if (m_LevelingConcreteThickness > 0)
                 {
@@ -127,8 +132,8 @@
                     // the slab's left end by m_LevelingConcreteExtLength, and its width adds that
                     // overhang on both sides of m_B. It is skipped entirely when the thickness is
                     // zero or negative.
-                    p1 = new PointF(m_Origin.X - m_b / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2);
-                    SizeF size = new SizeF(m_B + 2 * m_LevelingConcreteExtLength , m_LevelingConcreteThickness);
+                    p1 = new PointF(layerLeft, m_Origin.Y - m_h2);
+                    SizeF size = new SizeF(layerWidth, m_LevelingConcreteThickness);
                     drawing.AddRectangle(m_Layer, m_LineType, p1, size, SYRALIO.RectangleDiagonalEnum.RightUpDownLeft, String.Empty );
                 }
                 //捨てコン＊ここまで--------
@@ -140,8 +145,8 @@
                     // The gravel rectangle sits directly under the leveling concrete, at -m_h2 -
                     // m_LevelingConcreteThickness. It uses the same x start and width as the
                     // concrete, so the two layers line up even when the concrete thickness is 0.
-                    p1 = new PointF(m_Origin.X - m_b / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
-                    SizeF size = new SizeF(m_B + 2 * m_LevelingConcreteExtLength, m_CobbleStoneThickness);
+                    p1 = new PointF(layerLeft, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
+                    SizeF size = new SizeF(layerWidth, m_CobbleStoneThickness);
                     drawing.AddRectangle(m_Layer, m_LineType, p1, size, SYRALIO.RectangleDiagonalEnum.RightUpDownLeft, String.Empty);
                     // First gravel stroke goes from the bottom of the gravel layer at the slab's
                     // left end up to the layer's top. It leans right by a quarter of the gravel
@@ -510,13 +515,18 @@
                 }
                 //土＊ここまで-------------------
 
+                // Leveling concrete and gravel share one horizontal extent, computed once here so
+                // the two rectangles always line up.
+                float layerLeft = m_Origin.X - m_b - m_LevelingConcreteExtLength;
+                float layerWidth = 2*m_b + 2*m_LevelingConcreteExtLength;
+
                 //捨てコン-------------------
                 if (m_LevelingConcreteThickness > 0)
                 {
                     // Leveling concrete spans from -m_b - ext to +m_b + ext. That is a full m_b
                     // wider than the block on each side, plus the extension.
-                    p1 = new PointF(m_Origin.X - m_b - m_LevelingConcreteExtLength, m_Origin.Y - m_h2);
-                    SizeF size = new SizeF(2*m_b + 2*m_LevelingConcreteExtLength, m_LevelingConcreteThickness);
+                    p1 = new PointF(layerLeft, m_Origin.Y - m_h2);
+                    SizeF size = new SizeF(layerWidth, m_LevelingConcreteThickness);
                     drawing.AddRectangle(m_Layer, m_LineType, p1, size, SYRALIO.RectangleDiagonalEnum.RightUpDownLeft, String.Empty);
                 }
                 //捨てコン＊ここまで--------
@@ -527,8 +537,8 @@
                 {
                     // Gravel sits directly under the leveling concrete with the same x extent and
                     // width.
-                    p1 = new PointF(m_Origin.X - m_b - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
-                    SizeF size = new SizeF(2*m_b + 2*m_LevelingConcreteExtLength, m_CobbleStoneThickness);
+                    p1 = new PointF(layerLeft, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
+                    SizeF size = new SizeF(layerWidth, m_CobbleStoneThickness);
                     drawing.AddRectangle(m_Layer, m_LineType, p1, size, SYRALIO.RectangleDiagonalEnum.RightUpDownLeft, String.Empty);
                     p1 = new PointF(m_Origin.X - m_b, m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness);
                     // First gravel stroke starts at x = -m_b and leans right by a quarter of the
